Service methods that take or return several items are described wrongly in the OData model. A method returning Task<IEnumerable<Order>> is not linked to the registered Orders set, and a list parameter is declared as if the list type were one value. Sequences, lists and arrays should be published as collections of their item type, tied to the item's entity set where one is registered, for both actions and functions. Strings, byte arrays, dictionaries, nested collections, sequences of plain object, and returned sequences of an entity type without a set should keep today's declaration. The published metadata changes for affected operations.

The operation signature in the model comes straight from the CLR method. For the return value, both Update overloads look for an entity set whose EntityType.ClrType equals the return type, and use ReturnsFromEntitySet when they find one. Everything else goes to the plain Returns call with the whole CLR type. That equality test only succeeds for a single entity, so any sequence of entities falls through.

Take an action method that returns Task<IEnumerable<Order>> while a set "Orders" of Order is registered. After the task is unwrapped the return type is IEnumerable<Order>. The lookup compares Order with IEnumerable<Order>, finds nothing, and the present code calls action.Returns(typeof(IEnumerable<Order>)). The link to "Orders" is lost, and the model builder is handed a generic interface as if it were one value. It probably invents a complex type for it, which is useless to a client.

Parameters have the same flaw. Each one that is not a CancellationToken goes to Parameter with its ParameterType as it stands, so IEnumerable<int> ids is declared with typeof(IEnumerable<int>) rather than as a collection of int. Returns and parameters share one cause, namely that nobody asks whether the type is a sequence, so I want one answer to that question used in all four places.

The model builder library has what I need: ReturnsCollection, ReturnsCollectionFromEntitySet and CollectionParameter. These take the item type as a type argument, while here it is only known as a Type at run time. I could call them by name through MethodInfo.Invoke, but then names travel as strings and failures inside the library arrive wrapped in TargetInvocationException. I prefer a small private abstract class with two generic implementations. Only the construction uses reflection, and the calls to the library are ordinary compiled calls.

Two implementations are needed because the set variant requires a reference type, while items such as int or a struct must work for the plain variant. ItemCollection<TElement> has no constraint and covers parameters and plain returns. EntityCollection<TEntity> adds the class constraint and the set name, and overrides only the two return declarations. An item type that has an entity set is a class, so closing the second one over it is safe.

Recognising a sequence needs care. I look at the type and all its interfaces for IEnumerable<> or IAsyncEnumerable<>, which covers arrays, List<T>, IQueryable<T> and streamed results with one rule. If a type enumerates two different item types there is no right answer, so I treat it as no sequence and it keeps the plain declaration.

Some CLR sequences are not collections to OData. A string enumerates char and a byte[] enumerates byte, yet both are single values, so they are excluded by name. Dictionaries enumerate KeyValuePair<,>, and I leave those alone as well. That matters beyond tidiness: a method might take a dictionary-like bag of action parameters, and turning that into a collection of pairs would change a signature nobody asked to change.

Nested sequences are left as they are, since OData has no collection of collections. I check this by asking whether the item type itself enumerates something, one level deep and without recursion. A type that enumerates itself would otherwise send the check round forever. IEnumerable<byte[]> and List<string> still count as collections, because byte[] and string are reported as single values at that inner step. I also leave sequences of object alone, because the item type says nothing about the shape, and registering object as a model type could affect every other type in the model.

The order of the tests in Update stays important. The existing comparison of the whole return type with the registered sets runs first, so an entity class that happens to implement IEnumerable<T> is still published as a single entity from its set. Only when that fails do I ask for a collection, and only when that yields nothing does the plain Returns run. A method returning Task<Order> therefore still goes through ReturnsFromEntitySet with "Orders", exactly as it does now.

There is one awkward case: the item is registered as an entity type but has no set. As far as I know the library refuses to declare a collection of entities without a set, which would make the whole model fail to build where today it builds. I detect that through the builder's structural types and return no collection, so the operation keeps its present declaration. For a parameter no set is involved, so an entity item type is simply passed to CollectionParameter.

Registration order carries slightly more weight than before. The comment in the Model getter already says that sets must be added before the operations that return them. With this change the item type of a sequence is handed to the builder, so declaring an operation over Order before Order is registered probably makes it a complex type, and adding the set afterwards may then fail. I want the comment to cover single and collection results, and parameters too, so that subclass authors keep the order right.

With the new code the earlier example resolves differently. IEnumerable<Order> gives the item type Order, the lookup finds "Orders", and the action is declared with ReturnsCollectionFromEntitySet<Order>("Orders"). The ids parameter of type IEnumerable<int> becomes CollectionParameter<int>("ids"). A function returning Task<string[]> ends in ReturnsCollection<string>(), whereas a function returning Task<string> still reaches Returns(typeof(string)).

I keep GetReturnType as it is and only say in its summary that sequences come back whole. It is protected, so subclasses may call it and expect the full type. It also means that a response type taken from the attribute on an IActionResult method gets the collection treatment with no special handling, because the question is asked afterwards. The published metadata does change for affected operations, and clients generated from the old description will need to be regenerated.

A test should build a small factory with a set of Order and inspect the resulting EDM model. It should pin an action and a function returning IEnumerable<Order>, each with a collection return type tied to the set, and a List<int> parameter declared as a collection of the integer type. On the other side it should pin string, byte[], a dictionary and a single Order as unchanged, plus a sequence of an entity type without a set, where the model must still build. A type that enumerates itself deserves a case too, since a careless check would never finish there.

@@ -6,7 +6,9 @@
  * methods. The builder helpers check Builder, directly or through Update, and throw when called
  * outside that window. Reflected methods become OData actions or functions: a trailing "Async" is
  * cut from the name, CancellationToken parameters are left out, and a Task<T> return is unwrapped
- * and mapped to a matching entity set where one exists.
+ * and mapped to a matching entity set where one exists. Sequences, lists and arrays, both returned
+ * and taken as parameters, are declared as OData collections of their item type; a returned
+ * collection is tied to the entity set of its items where one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,64 @@
         /// </summary>
         protected ODataConventionModelBuilder? Builder;
 
+        /// <summary>
+        /// Declares a collection on an operation. The collection methods of the model builder used
+        /// here take the item type as a type argument, so an item type found by reflection is bound
+        /// through the generic subclasses.
+        /// </summary>
+        private abstract class CollectionDeclaration
+        {
+            public abstract void AddParameter(OperationConfiguration operation, string name);
+
+            public abstract void SetReturn(ActionConfiguration action);
+
+            public abstract void SetReturn(FunctionConfiguration function);
+        }
+
+        /// <summary>
+        /// A collection of items that are not tied to an entity set.
+        /// </summary>
+        private class ItemCollection<TElement> : CollectionDeclaration
+        {
+            public override void AddParameter(OperationConfiguration operation, string name)
+            {
+                operation.CollectionParameter<TElement>(name);
+            }
+
+            public override void SetReturn(ActionConfiguration action)
+            {
+                action.ReturnsCollection<TElement>();
+            }
+
+            public override void SetReturn(FunctionConfiguration function)
+            {
+                function.ReturnsCollection<TElement>();
+            }
+        }
+
+        /// <summary>
+        /// A collection of entities that is returned from a registered entity set.
+        /// </summary>
+        private sealed class EntityCollection<TEntity> : ItemCollection<TEntity> where TEntity : class
+        {
+            private readonly string SetName;
+
+            public EntityCollection(string setName)
+            {
+                SetName = setName;
+            }
+
+            public override void SetReturn(ActionConfiguration action)
+            {
+                action.ReturnsCollectionFromEntitySet<TEntity>(SetName);
+            }
+
+            public override void SetReturn(FunctionConfiguration function)
+            {
+                function.ReturnsCollectionFromEntitySet<TEntity>(SetName);
+            }
+        }
+
         public abstract string Name
         {
             get;
@@ -121,8 +181,9 @@
                         Builder.ContainerName = ContainerName;
 
                         // Subclass registrations run here. Entity sets must be added before the
-                        // operations that return them, because Update only finds sets already
-                        // present on Builder.
+                        // operations that return them, singly or as a collection, because Update
+                        // only finds sets already present on Builder. The same order is needed for
+                        // entities taken as parameters.
                         OnUpdateModel();
 
                         EdmModel = Builder.GetEdmModel();
@@ -382,8 +443,117 @@
         }
 
         /// <summary>
+        /// Finds the single type that a CLR type enumerates, synchronously or asynchronously. It is
+        /// null for types that enumerate nothing or several different types, and for string and
+        /// byte[], which are single values in OData.
+        /// </summary>
+        private static Type? GetEnumeratedType(Type type)
+        {
+            if ((type == typeof(string)) || (type == typeof(byte[])))
+            {
+                return null;
+            }
+
+            Type? enumeratedType = null;
+            // GetInterfaces leaves out the type itself, which matters when it is IEnumerable<T>.
+            foreach (var candidate in type.GetInterfaces().Append(type))
+            {
+                if (!candidate.IsGenericType)
+                {
+                    continue;
+                }
+
+                var definition = candidate.GetGenericTypeDefinition();
+                if ((definition != typeof(IEnumerable<>)) && (definition != typeof(IAsyncEnumerable<>)))
+                {
+                    continue;
+                }
+
+                var argument = candidate.GetGenericArguments().First();
+                if (enumeratedType is not null && enumeratedType != argument)
+                {
+                    return null;
+                }
+                enumeratedType = argument;
+            }
+
+            return enumeratedType;
+        }
+
+        /// <summary>
+        /// Finds the item type of a CLR type that is published as an OData collection, or null when
+        /// the type is declared whole. Dictionaries, nested collections and sequences of object are
+        /// declared whole.
+        /// </summary>
+        private static Type? GetCollectionElementType(Type type)
+        {
+            var elementType = GetEnumeratedType(type);
+            if (elementType is null || elementType == typeof(object))
+            {
+                return null;
+            }
+
+            if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return null;
+            }
+
+            // Only one level is checked, so a type that enumerates itself cannot loop here.
+            return GetEnumeratedType(elementType) is null ? elementType : null;
+        }
+
+        private static CollectionDeclaration CreateCollection(Type definition, Type elementType, params object[] arguments)
+        {
+            return (CollectionDeclaration)Activator.CreateInstance(definition.MakeGenericType(elementType), arguments)!;
+        }
+
+        /// <summary>
+        /// Chooses how a returned collection is declared, or null when the return type is declared
+        /// whole.
+        /// </summary>
+        private static CollectionDeclaration? GetCollectionReturn(ODataConventionModelBuilder builder, Type returnType)
+        {
+            var elementType = GetCollectionElementType(returnType);
+            if (elementType is null)
+            {
+                return null;
+            }
+
+            var set = builder.EntitySets.FirstOrDefault(s => s.EntityType.ClrType == elementType);
+            if (set is not null)
+            {
+                return CreateCollection(typeof(EntityCollection<>), elementType, set.Name);
+            }
+
+            // A collection of entities needs a set to come from. Without one the return type stays
+            // declared whole, so the model can still be built.
+            if (builder.StructuralTypes.Any(t => t is EntityTypeConfiguration && t.ClrType == elementType))
+            {
+                return null;
+            }
+
+            return CreateCollection(typeof(ItemCollection<>), elementType);
+        }
+
+        /// <summary>
+        /// Adds one CLR parameter to an action or function, as a collection where its type is one.
+        /// </summary>
+        private static void AddOperationParameter(OperationConfiguration operation, ParameterInfo parameter)
+        {
+            var elementType = GetCollectionElementType(parameter.ParameterType);
+            if (elementType is null)
+            {
+                operation.Parameter(parameter.ParameterType, parameter.Name);
+            }
+            else
+            {
+                CreateCollection(typeof(ItemCollection<>), elementType).AddParameter(operation, parameter.Name!);
+            }
+        }
+
+        /// <summary>
         /// Fills in an action from its CLR method: it sets the namespace, adds parameters in
-        /// declaration order, then sets the return type.
+        /// declaration order, then sets the return type. Collections are declared by item type.
         /// </summary>
         protected void Update(ActionConfiguration action, MethodInfo methodInfo)
         {
@@ -400,7 +570,7 @@
                 // action signature.
                 if (parameter.ParameterType != typeof(CancellationToken))
                 {
-                    action.Parameter(parameter.ParameterType, parameter.Name);
+                    AddOperationParameter(action, parameter);
                 }
             }
 
@@ -413,12 +583,17 @@
 
             // Takes the first registered set whose entity type matches. For example, Task<Order>
             // with a set "Orders" of Order becomes ReturnsFromEntitySet(Order, "Orders"). With no
-            // match, the plain Returns declaration is used.
+            // match, a collection is declared by its item type, so Task<IEnumerable<Order>> becomes
+            // a collection from "Orders". Anything else uses the plain Returns declaration.
             var set = Builder.EntitySets.FirstOrDefault(s => s.EntityType.ClrType == returnType);
             if (set is not null)
             {
                 action.ReturnsFromEntitySet(set.ClrType, set.Name);
             }
+            else if (GetCollectionReturn(Builder, returnType) is CollectionDeclaration collection)
+            {
+                collection.SetReturn(action);
+            }
             else
             {
                 action.Returns(returnType);
@@ -441,7 +616,7 @@
             {
                 if (parameter.ParameterType != typeof(CancellationToken))
                 {
-                    function.Parameter(parameter.ParameterType, parameter.Name);
+                    AddOperationParameter(function, parameter);
                 }
             }
 
@@ -455,6 +630,10 @@
             if (set is not null)
             {
                 function.ReturnsFromEntitySet(set.ClrType, set.Name);
+            }
+            else if (GetCollectionReturn(Builder, returnType) is CollectionDeclaration collection)
+            {
+                collection.SetReturn(function);
             }
             else
             {
@@ -534,7 +713,8 @@
         /// <summary>
         /// Finds the CLR return type to declare: null for void or Task, T for Task&lt;T&gt;. For
         /// IActionResult it uses the ProducesDefaultResponseType attribute's type when present,
-        /// looking up inherited attributes too.
+        /// looking up inherited attributes too. A collection type is returned whole; Update works
+        /// out its item type.
         /// </summary>
         protected Type? GetReturnType(MethodInfo methodInfo)
         {
